When a vessel's management dates rule out adding an inspection, the user gets one fixed alert saying that management should be full or technical and in active state. It never says which date is the problem, so a vessel whose management has ended, one that has not started yet and one with no dates recorded all look the same. Please have the alert also state the actual reason, with the relevant date or dates, so the user knows whether to wait, correct the vessel record or stop. Which vessels are allowed must not change, and the existing sentence should stay.

The decision about adding an inspection rests on two values from the vessel header, MangagementStart and MangagementEnd. One combined condition treats management as inactive when both are null, when the end is earlier than DateTime.Now, or when the start is later than DateTime.Now. Any of these sets _isVesselInManagement to false and raises an alert with a single hard-coded sentence. Otherwise the flag becomes true and nothing is shown.

The cause of the vagueness is the shape of that condition. Three different situations are joined with or, and by the time the body runs, the code no longer knows which one matched. The sentence also talks about full or technical management, although the condition looks only at dates. Someone reading it may well go and check the kind of management when the real obstacle is an end date that passed a few weeks ago.

The information needed for a better message is already in hand, since the header has been loaded and both dates are on it. No further service call is required. What is missing is a step that turns the dates into a reason instead of a bare yes or no.

I want that step to be the only place where the rule lives. The smaller alternative is to leave the combined condition alone and work out the wording inside its body, but then the three date checks exist twice and can drift apart, ending in an alert with a wrong reason or none. So GetManagementInactiveReason returns the text when management is inactive and null when it is active, and the flag is simply whether that result is null.

The set of allowed vessels has to stay exactly as it is, so I keep the comparisons strict and the null handling unchanged. An end equal to the current moment does not count as passed, and a start equal to it does not count as still ahead. A missing start with an end in the future remains active, because only both dates missing counts as missing. The current condition gives that answer too, and the summary on the helper records it.

Take a local time of 10 June 2024, 09:00, a start of 1 January 2020 and an end of 31 March 2024. Today the second part of the condition matches, the flag goes to false and the user sees only the general sentence. With the new lines the flag is still false, and the alert carries a second line which, under an English culture, reads "Management of this vessel ended on 31 Mar 2024."

At the same moment, a start of 1 January 2023 with no end date matches none of the three checks today, so the flag is true and no alert appears. The helper finds dates present, no end passed and no start ahead, and returns null. The flag is therefore true again and the dialog stays silent.

One combination deserves its own wording. A vessel can have an end in the past and a start in the future, for instance when it is due back under management. The present condition already rejects it through the end date. Reporting only the end would hide that it is coming back, and reporting only the start would suggest that it was never managed before. Because the end lies before now and the start after it, saying that management ended on one date and starts again on the other is always in the right order, so I check for that pair before either date alone.

The current time is another detail. The old condition can read DateTime.Now twice, once for each date. I read it once and pass it in, so both comparisons use the same instant. It remains local time, as before. This also makes the helper's result depend only on its arguments and the current culture, which helps when checking boundary values.

For the dates I use a day, short month name and year, formatted with the current culture. A purely numeric date would be easy to misread between day-first and month-first readers, and this wording is for people, not for storage. The time of day is left out, so an end at midnight today reads as having ended today, which is true. A start later today reads as starting today, which is a little terse but still correct. Naming the culture explicitly needs the System.Globalization import.

The existing sentence stays word for word as the opening of the alert, now held in a constant beside the reason texts, with the reason on the following line. Keeping it means nobody loses the guidance they know. The flag is still assigned before the dialog is raised, and the handling of a missing header is untouched because everything happens inside the same null check. Construction of the view model is not involved either, so the start view model that builds it from a navigation context carries on as it does now. The file's opening comment and the summary of GetIsEnableAddButton need a few more words, since both describe this decision.

Tests should pin down the four inactive cases and their wording with a fixed time: no dates, only an end that has passed, only a start still ahead, and both together. They should also cover the active ones, namely a past start without an end, a future end without a start, and each date exactly equal to the given time. The helper is private, so such tests probably go through the view model with a substituted marine service and dialog service, and dates well away from the real clock. In that setup the exact-equality cases are hard to reach and are better confirmed by reading the comparisons. Assertions on the month name should fix the culture first, since its text varies with the user's settings.

@@ -3,11 +3,13 @@
  * and copy the results into view-model state. Each brackets its remote call with AddIsBusy and a
  * RemoveIsBusy in a finally block, so the busy count is restored even when the call throws or is
  * cancelled. One loads a single inspection by id into the selected item and header stats. One
- * decides from a vessel's management dates whether adding an inspection is allowed. One caches the
- * vessel's current fleet mapping in a field.
+ * decides from a vessel's management dates whether adding an inspection is allowed, and tells the
+ * user which dates rule it out when it is not. One caches the vessel's current fleet mapping in a
+ * field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,17 @@
 {
     public sealed partial class StartItemsViewModel : SideListViewModel<VesselInspectionItemViewModel>
     {
+        // Opens the alert shown when an inspection cannot be added. One of the reasons below
+        // always follows it.
+        private const string AddInspectionBlockedText = "To add Inspection report, vessel management should be full management or technical management, and in active state.";
+
+        private const string ManagementDatesMissingText = "No management start or end date is recorded for this vessel.";
+
+        // The placeholders take management dates, shown as day, short month name and year.
+        private const string ManagementNotStartedFormat = "Management of this vessel starts on {0:dd MMM yyyy}.";
+        private const string ManagementEndedFormat = "Management of this vessel ended on {0:dd MMM yyyy}.";
+        private const string ManagementRestartsFormat = "Management of this vessel ended on {0:dd MMM yyyy} and starts again on {1:dd MMM yyyy}.";
+
         /// <summary>
         /// Loads the single inspection matching inspectionId and copies its entity into the
         /// selected item. The previous request token is released before a new one is created, so
@@ -129,7 +142,8 @@
 
         /// <summary>
         /// Loads the vessel header and sets _isVesselInManagement. An empty or whitespace vesselId
-        /// skips the call and leaves the flag as it was.
+        /// skips the call and leaves the flag as it was. When management is not active, an alert
+        /// tells the user so and gives the reason.
         /// </summary>
         private async Task GetIsEnableAddButton(string vesselId, CancellationToken token)
         {
@@ -152,25 +166,55 @@
 
             if (vesselDetail != null)
             {
-                // Management counts as inactive when both dates are missing, the end date has
-                // passed, or the start has not yet come. For example, a start last year with no
-                // end date is active. Times are compared against local DateTime.Now.
-                if ((vesselDetail.MangagementEnd == null && vesselDetail.MangagementStart == null)
-                    || (vesselDetail.MangagementEnd != null && vesselDetail.MangagementEnd < DateTime.Now)
-                    || vesselDetail.MangagementStart != null && vesselDetail.MangagementStart > DateTime.Now)
-                {
-                    this._isVesselInManagement = false;
-                    this.VMService.DialogService.Alert("To add Inspection report, vessel management should be full management or technical management, and in active state.");
-                }
-                else
-                {
-                    this._isVesselInManagement = true;
+                // No reason means that management is active. Local DateTime.Now is read once, so
+                // both dates are compared against the same time.
+                var inactiveReason = GetManagementInactiveReason(vesselDetail, DateTime.Now);
+                this._isVesselInManagement = inactiveReason == null;
+
+                if (inactiveReason != null)
+                {
+                    this.VMService.DialogService.Alert(AddInspectionBlockedText + Environment.NewLine + inactiveReason);
                 }
             }
 
             // Runs whether or not a vessel header was loaded, so command states are re-evaluated
             // against the current flag.
             this.RaiseCommandChange();
+        }
+
+        /// <summary>
+        /// Explains why the vessel's management is inactive at the given local time, or returns
+        /// null when it is active. Management is inactive when both dates are missing, the end
+        /// date has passed, or the start has not yet come. For example, a start last year with no
+        /// end date is active, and so is a future end date with no start date.
+        /// </summary>
+        private static string GetManagementInactiveReason(VesselPreview vesselDetail, DateTime now)
+        {
+            if (vesselDetail.MangagementEnd == null && vesselDetail.MangagementStart == null)
+            {
+                return ManagementDatesMissingText;
+            }
+
+            var hasEnded = vesselDetail.MangagementEnd != null && vesselDetail.MangagementEnd < now;
+            var isStartAhead = vesselDetail.MangagementStart != null && vesselDetail.MangagementStart > now;
+
+            // Checked before the single dates, so a vessel due back in management shows both.
+            if (hasEnded && isStartAhead)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ManagementRestartsFormat, vesselDetail.MangagementEnd, vesselDetail.MangagementStart);
+            }
+
+            if (hasEnded)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ManagementEndedFormat, vesselDetail.MangagementEnd);
+            }
+
+            if (isStartAhead)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ManagementNotStartedFormat, vesselDetail.MangagementStart);
+            }
+
+            return null;
         }
 
         private async Task GetVesselCurrentFleetAsync(CancellationToken token)
